The test helpers answer every message a test runs into with OK, unless the test writes its own dialog handler. A test cannot easily press Close or Cancel on one particular question, such as a confirmation, while letting everything else go through. Handlers also cannot be combined, for example answering a question and then opening rows of the result window. Afterwards only the message texts are kept, not which button each one got. Tests should be able to answer chosen messages, found by their text, with a chosen result, and then check which answer each message received.

Today `Run` starts a UI thread with a timer. Each modal, visible form it has not seen yet is handed once to `onDialog`. If there is no handler, or the handler returns false, the form goes to `Answer(f, DialogResult.OK)`. `Answer` already knows how to give other results. On a `MessageYForm` it clicks `pbtnOK` for OK and presses `btnMsgClose` for anything else. On any other form it sets `DialogResult` directly. It records the text in `Messages`: the label `lbMsgData` for our own message form, the `msgbox_text` field for a MessageBox, and the title otherwise.

So the ability to answer "no" is there, but a test has to reach it by hand. It must write a lambda that checks the form type, digs out the message text itself (repeating the reflection on `msgbox_text`), decides whether this is the message it wants, and calls `Answer`. The lookup of the text is buried inside `Answer`, so it cannot be reused for the check. On top of that, `Run` and `CheckFonts` take only one `onDialog`. A test that wants to refuse a confirmation during the check and still look at the result window with `OpenRows` has to merge both by hand.

After a run, `Messages` tells which messages appeared but not how they were answered. If a test answers a message with Cancel, it cannot assert afterwards that this message got Cancel and the next one got OK. The answer is only implied by whatever the program did next.

The plan is to pull the text lookup out of `Answer` into a public `MessageOf(Form)`. Next to it goes an `IsMessage(Form)` that says whether a form is a message at all: either a `MessageYForm`, or a form whose type has the `msgbox_text` field that `Answer` already reads for MessageBox. On top of these, `Reply(part, answer)` returns a `Func<Form, bool>`. For a message whose text contains `part`, it calls `Answer(f, answer)` and returns true. For anything else it returns false, so `Run` answers that form OK as before. `Either(params Func<Form, bool>[])` hands a form to each handler in turn and stops at the first that takes it. `Enumerable.Any` already short-circuits this way, and System.Linq is imported.

Why the `IsMessage` guard in `Reply`? `MessageOf` falls back to the form's title for anything that is not a message, and `Answer` keeps that fallback. Without the guard, `Reply("Result", DialogResult.Cancel)` could match the title of the result window or a save dialog. It would then set a `DialogResult` on a form that `OpenRows` or `SaveAs` was meant to handle. Restricting `Reply` to real messages keeps it to what its name says. `Answer` itself keeps answering any form, since `Run` uses it as the fallback for every leftover modal form.

For the record of answers I add a public `Answers` list beside `Messages`. `Run` resets it at the same point where it resets `Messages`. `Answer` appends the given result right after it appends the text, so both lists stay parallel, index for index. Because `Reply` goes through `Answer`, and the fallback in `Run` goes through `Answer` too, every answered message lands in both lists. That is true whether a test answered it or the default did. Forms taken by a handler that does not call `Answer`, such as `OpenRows` or `SaveAs`, land in neither list, the same as they stay out of `Messages` today.

The refactor of `Answer` must not change its behaviour. It still records the text before pressing anything, and it takes the text from the same places. A `MessageYForm` still gets `pbtnOK` clicked for OK and `btnMsgClose` pressed otherwise. Other forms still get `DialogResult` set. The only additions are the line that records the answer and the move of the text lookup into `MessageOf`, which keeps the exact null-coalescing fallback to `f.Text`.

I considered a different shape: an extra parameter on `Run` holding a queue of answers applied in order to the messages. It breaks as soon as the program adds or reorders a message, and it says nothing about which message a test means to refuse. Matching by part of the text states the intent in the test. Extending `Run` with a dictionary of texts to answers was another option, but it would not compose with `OpenRows` and `SaveAs`, which already have the `Func<Form, bool>` shape. `Either` keeps everything as handlers of that one shape. That shape is also what `Run` and `CheckFonts` take, so neither signature changes.

Take an example. A test body brings up a MessageBox whose text reads "Discard the list?" and then a `MessageYForm` with "Done". Under the present lines, with no handler, both get OK: `Messages` is ["Discard the list?", "Done"] and there is no record of answers. With `onDialog` set to `Either(Reply("Discard", DialogResult.Cancel))`, the first form is a message containing "Discard", so it gets `DialogResult.Cancel`. The second does not match, `Reply` returns false, and `Run` answers it OK by clicking `pbtnOK`. `Messages` is the same two texts and `Answers` is [Cancel, OK].

A second example mixes handlers on a font check. `CheckFonts(f => Either(Reply("font", DialogResult.Cancel), g => OpenRows(g, "row")).Invoke(f))` is clumsy. The simpler `CheckFonts(Either(Reply(...), f => OpenRows(f, "x")))` works directly, because `Either` returns a `Func<Form, bool>`. The result window is not a message, so `Reply` declines it and `OpenRows` gets it.

Some edge cases. `Contains` is case-sensitive and ordinal, as `string.Contains` always is, which is what a test that copies part of the message wants. An empty `part` matches every message, which is a reasonable way to say "answer all messages with Cancel". Each form still reaches the handler only once, since `Run` keeps its `handled` set. A handler that throws is still caught in `Run`: the form is closed and the error rethrown after the thread ends. Passing no handlers to `Either` yields a handler that takes nothing, which is the same as no handler.

The doc comment on `Run` says that unhandled forms are answered OK, and that stays true. I add a sentence pointing to `Reply` and `Either` as the way to answer otherwise. Tests using these should pin down three things: a refused confirmation shows up in `Answers` as Cancel at the same index as its text in `Messages`; a non-matching message still gets OK; and a non-message form with a matching title is left to the next handler.

@@ -22,15 +22,19 @@
         public const string FontsFolder = "/Windows/Fonts";
         /// <summary>The messages of the dialogs answered during the last Run.</summary>
         public static List<string> Messages = new List<string>();
+        /// <summary>The answers given to those messages, at the same positions.</summary>
+        public static List<DialogResult> Answers = new List<DialogResult>();
 
         /// <summary>
         /// Runs body on a UI thread of its own. Each modal form that opens meanwhile is handed once
-        /// to onDialog; the ones it leaves (returns false for) are answered OK.
+        /// to onDialog; the ones it leaves (returns false for) are answered OK. Reply and Either
+        /// make an onDialog that answers chosen messages otherwise.
         /// </summary>
         public static void Run(Action body, Func<Form, bool> onDialog = null)
         {
             Exception error = null;
             Messages = new List<string>();
+            Answers = new List<DialogResult>();
             Thread thread = new Thread(() =>
             {
                 HashSet<Form> handled = new HashSet<Form>();
@@ -81,20 +85,33 @@
         /// <summary>Answers a message: MessageYForm through its own buttons, MessageBox by its result.</summary>
         public static void Answer(Form f, DialogResult answer)
         {
+            Messages.Add(MessageOf(f));
+            Answers.Add(answer);
             MessageYForm msgF = f as MessageYForm;
             if (msgF != null)
             {
-                Messages.Add(msgF.lbMsgData.Text);
                 if (answer == DialogResult.OK)
                     Click(Get<PictureBox>(msgF, "pbtnOK"));
                 else
                     Get<Button>(msgF, "btnMsgClose").PerformClick();
             }
             else
-            {
-                Messages.Add((f.GetType().GetField("msgbox_text", Any)?.GetValue(f) as string) ?? f.Text);
                 f.DialogResult = answer;
-            }
+        }
+
+        /// <summary>The text of a message: MessageYForm's label, MessageBox's text, else the title.</summary>
+        public static string MessageOf(Form f)
+        {
+            MessageYForm msgF = f as MessageYForm;
+            if (msgF != null)
+                return msgF.lbMsgData.Text;
+            return (f.GetType().GetField("msgbox_text", Any)?.GetValue(f) as string) ?? f.Text;
+        }
+
+        /// <summary>Whether a form is a message: a MessageYForm or a MessageBox.</summary>
+        public static bool IsMessage(Form f)
+        {
+            return f is MessageYForm || f.GetType().GetField("msgbox_text", Any) != null;
         }
 
         /// <summary>Starts the main window as Program.Main does, through its Load.</summary>
@@ -184,6 +201,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers the messages whose text holds part with answer, as Answer does; false for any
+        /// other form, which is then left to the next handler or answered OK.
+        /// </summary>
+        public static Func<Form, bool> Reply(string part, DialogResult answer)
+        {
+            return f =>
+            {
+                if (!IsMessage(f) || !MessageOf(f).Contains(part))
+                    return false;
+                Answer(f, answer);
+                return true;
+            };
+        }
+
+        /// <summary>Hands a form to each of handlers in turn until one takes it (returns true).</summary>
+        public static Func<Form, bool> Either(params Func<Form, bool>[] handlers)
+        {
+            return f => handlers.Any(h => h(f));
+        }
+
         /// <summary>Types a file name into Mono's save dialog and saves; false for other forms.</summary>
         public static bool SaveAs(Form f, string path)
         {
